The override settings that carry whole numbers (refresh intervals, request timeouts, timer period, list indent) have their names, defaults and limits as separate constants, tied together only by comments. Anyone reading an override has to pick the right default, parse the text and remember the floor or ceiling. I want one place that answers this for every numeric setting with a default here: missing or unreadable text gives the default, and an out-of-range number gives the nearest limit. Timeouts and intervals must be at least one second and safe to convert to milliseconds. Unknown names must be refused. Existing constants keep their values.

The rules for numeric overrides exist today only as prose next to constants. The comment on MINIMUM_PROFILE_REFRESH_INTERVAL_SECONDS calls 3600 a floor for the refresh interval, and the one on MAX_UI_UPDATE_TIMER_INTERVAL_MILLIS says the interval is kept between 500 and 1000 ms. Neither line enforces anything. A constant cannot compare itself with an incoming value, so the promise in the comment holds only if the code that reads the override also reads the comment.

There is also nothing that links a setting's name to its default or limit. The person reading an override has to know that the profile lookup timeout goes with a default of 100 and a floor of 60, and that the other request timeouts have a default but no stated floor at all. Choosing a neighbouring constant by mistake compiles without complaint, because every one of them is an int. That silent mismatch is the weakness I want to remove.

The refresh interval shows the effect. Suppose the override text is "900". Under the present lines the floor is just the number 3600, and 900 seconds goes through unless the caller makes the comparison itself. Under the new lines ResolveNumericClientPackValue finds the limits for that name, sees 900 below 3600 and returns 3600. With "7200" it returns 7200, and with "abc" or null it returns the default of 43200.

The timer period has both ends. An override of "250" becomes 500 and "5000" becomes 1000, while "750" passes through unchanged. Empty text gives the default, which is 1000 and sits exactly on the upper bound. Both bounds are inclusive, so "500" and "1000" come back as they are. This is what the existing comment already says; the difference is that there is now code that does it.

I split the work into two parts. NumericSettingLimits holds a fallback, a minimum and a maximum, and its Resolve method turns text into a number. TryGetNumericClientPackLimits maps a setting name to those limits. Keeping the arithmetic separate from the mapping means the clamping logic is written once, and the mapping reads as a plain list where a wrong pairing is easy to spot. It also lets a settings screen ask for the range without having any override text in hand.

The obvious alternative is a static dictionary from name to limits. I decide against it because of DEFAULT_DIALIN_LIST_INDENT_SPACES, which is static and not const precisely so that it can be changed at runtime. A dictionary filled when the class is initialised would copy the value of that moment and ignore later changes. Static field initialisers also run in textual order, so a table declared above that field would read it before its own initialiser has run. A switch reads the field on every call and avoids both problems.

Another alternative is a separate clamping method per setting. That would repeat the same parse and compare steps for each name, and the caller would still have to choose the right method, which is the same kind of choice that goes wrong today. With a single entry point that takes the setting's name, the caller supplies only what it already has: the key it looked up and the text it found.

Most timeouts have no documented floor, so I need one. A zero or negative timeout or polling interval makes no sense as a number of seconds, so MINIMUM_SETTING_SECONDS is 1. I keep it apart from the two existing minimums because those are deliberate policy for particular settings: 3600 for the refresh interval and 60 for the profile lookup. Those two names keep their own floors, and the general one applies only where nothing stricter is stated.

The upper end needs thought as well. Seconds are commonly multiplied by 1000 before being handed to timers and web requests, and an int overflows once the seconds exceed int.MaxValue / 1000, which is 2147483. MAXIMUM_SETTING_SECONDS is that quotient, so any resolved number of seconds survives the conversion. The two settings that are not in seconds and have no stated ceiling, the thread stop time and the indent, keep int.MaxValue as their maximum.

Parsing goes through long and not int. With int, a refresh override of "99999999999" would fail to parse and fall back to 43200, while "3000000" would be brought down to 2147483, and that would be an odd difference between two values that are both simply too large. With long both give 2147483. Text that does not fit even a long still falls back, which is acceptable for something that is plainly not a sensible setting. The cast back to int is safe because it happens only after both bounds are checked.

The parse uses NumberStyles.Integer with the invariant culture, because the text comes from configuration and should not mean something different on a machine with other regional settings. Surrounding whitespace and a leading sign are accepted, so " 7200 " resolves to 7200. A decimal such as "7200.5" is not a whole number and takes the fallback. A negative indent such as "-3" is a readable number below the minimum, so it becomes 0 and not the fallback, even though the two are equal while the default stays at 0.

An unknown name has to be refused and not answered with a made-up number. ResolveNumericClientPackValue throws an ArgumentException for it, and TryGetNumericClientPackLimits returns false for callers who want to ask first. This also covers numeric settings without a default in this class, such as the call start alert error interval and the push retry count. Inventing defaults for those would be a new policy decision, so the comment says that they are left out.

Nothing that already compiles should behave differently. The existing constants keep their names and values, and no existing member calls the new methods. Code that reads overrides elsewhere probably does its own parsing and would have to move over separately, and each such place should be checked for a special meaning of zero before it does, because zero seconds resolves to the setting's floor here. The comments on the defaults, the floors, the timer ceiling and the indent need to mention the new behaviour, since "used only when the override key gives no value" would otherwise leave out the unreadable case.

A test should pin the pairing first: for each supported name, null text must give that setting's own default. Then the boundaries: 3599, 3600 and 3601 for the refresh interval, 59 and 60 for the profile lookup, and 499, 500, 1000 and 1001 for the timer. It should change DEFAULT_DIALIN_LIST_INDENT_SPACES between two calls, expect the second to see the new number, and restore it afterwards. Finally, an unknown name and a null name should both throw, and "99999999999" should give 2147483 for a setting in seconds.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace com.nordelor.jalvotix.cfg {
@@ -7,6 +8,8 @@
     /// invite-template tokens and tags, registry names and file paths. Most members are const, so
     /// other assemblies that reference them get the value copied in at their own compile time;
     /// changing one here means rebuilding those callers too.
+    /// The class also knows which fallback and limits belong to each numeric override key; see
+    /// ResolveNumericClientPackValue.
     /// </summary>
     public static class Constants {
 
@@ -54,6 +57,42 @@
             UF6 = 16
         }
 
+        /// <summary>
+        /// Fallback and permitted range of one numeric client pack variable. Both bounds are
+        /// inclusive.
+        /// </summary>
+        public struct NumericSettingLimits {
+            public readonly int Fallback;
+            public readonly int Minimum;
+            public readonly int Maximum;
+
+            public NumericSettingLimits(int fallback, int minimum, int maximum) {
+                Fallback = fallback;
+                Minimum = minimum;
+                Maximum = maximum;
+            }
+
+            /// <summary>
+            /// Turns the text of an override into the value to use. Text that is missing or is not
+            /// a whole number gives the fallback; a number outside the range gives the nearest
+            /// bound.
+            /// </summary>
+            public int Resolve(string overrideText) {
+                // parsed as long, so that a number too large for an int is still limited to Maximum
+                long parsed;
+                if (!long.TryParse(overrideText, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)) {
+                    return Fallback;
+                }
+                if (parsed < Minimum) {
+                    return Minimum;
+                }
+                if (parsed > Maximum) {
+                    return Maximum;
+                }
+                return (int)parsed;
+            }
+        }
+
         // Current TFS "visible" version information
         public const string TFS_ITERATION_VERSION = "";
 
@@ -126,6 +165,7 @@
         public const int DEFAULT_CALL_START_ALERT_POLL_INTERVAL_SECONDS = 10;
 
         /// these default values are used as fallbacks, in the case that clientPack does not include a TIMEOUT_SECONDS value for the corrsponding operation type
+        /// (ResolveNumericClientPackValue also uses them when the value is not a whole number)
         public const int DEFAULT_PROV_AUTODETECT_REQUEST_TIMEOUT_SECONDS = 100;
         public const int DEFAULT_PROV_BOOTSTRAP_REQUEST_TIMEOUT_SECONDS = 30;
         public const int DEFAULT_USER_BIND_TO_DEVICE_REQUEST_TIMEOUT_SECONDS = 100;
@@ -142,13 +182,25 @@
 
         /// <summary>
         /// This is a floor for the refresh interval. The default of 43200 seconds (twelve hours) is
-        /// above it, so the default is never raised by this limit.
+        /// above it, so the default is never raised by this limit. ResolveNumericClientPackValue
+        /// raises a shorter override to this floor.
         /// </summary>
         public const int MINIMUM_PROFILE_REFRESH_INTERVAL_SECONDS = 3600;          // one hour
         /// <summary>
         /// Floor for the profile lookup timeout. The 100-second default is above it.
+        /// ResolveNumericClientPackValue raises a shorter override to this floor.
         /// </summary>
         public const int MINIMUM_USER_PROFILE_LOOKUP_REQUEST_TIMEOUT_SECONDS = 60; // one minute
+        /// <summary>
+        /// Floor for every other timeout, interval or duration in seconds that has no stricter
+        /// floor of its own.
+        /// </summary>
+        public const int MINIMUM_SETTING_SECONDS = 1;
+        /// <summary>
+        /// Ceiling for settings in seconds: the largest number that can still be multiplied by
+        /// 1000 to get milliseconds without overflowing an int.
+        /// </summary>
+        public const int MAXIMUM_SETTING_SECONDS = int.MaxValue / 1000;
 
         public const int UPGRADE_REMINDER_SNOOZE_TIME_DAYS = 10;
 
@@ -160,6 +212,7 @@
         /// <summary>
         /// The user-settable interval is kept between 500 and 1000 ms. The default of 1000 sits at
         /// the upper bound, so raising the default means raising this maximum as well.
+        /// ResolveNumericClientPackValue applies both bounds to an override.
         /// </summary>
         public const int MAX_UI_UPDATE_TIMER_INTERVAL_MILLIS = 1000;
 
@@ -298,6 +351,73 @@
 
         public const string XP_CLIENTPACK_KEY_INVITE_TEMPLATE_LANGUAGE_CSV_LIST = "INVITE_TEMPLATE_LANGUAGE_CSV_LIST";
 
+        /// <summary>
+        /// Finds the fallback and limits of a numeric client pack variable. Returns false for a key
+        /// that is not numeric, and for a numeric one without a default in this class, such as the
+        /// call start alert error interval or the push notification retry count.
+        /// </summary>
+        public static bool TryGetNumericClientPackLimits(string key, out NumericSettingLimits limits) {
+            // a switch and not a static table, because DEFAULT_DIALIN_LIST_INDENT_SPACES can change at runtime
+            switch (key) {
+                case XP_CLIENTPACK_KEY_DIALIN_LIST_INDENT_SPACES:
+                    limits = new NumericSettingLimits(DEFAULT_DIALIN_LIST_INDENT_SPACES, 0, int.MaxValue);
+                    return true;
+                case XP_CLIENTPACK_KEY_THREAD_STOP_TIME_MILLIS:
+                    limits = new NumericSettingLimits(DEFAULT_THREAD_STOP_TIME_MILLIS, 0, int.MaxValue);
+                    return true;
+                case XP_CLIENTPACK_KEY_UI_UPDATE_TIMER_INTERVAL_MILLIS:
+                    limits = new NumericSettingLimits(DEFAULT_UI_UPDATE_TIMER_INTERVAL_MILLIS,
+                        MIN_UI_UPDATE_TIMER_INTERVAL_MILLIS, MAX_UI_UPDATE_TIMER_INTERVAL_MILLIS);
+                    return true;
+                case XP_CLIENTPACK_KEY_PROFILE_REFRESH_INTERVAL_SECONDS:
+                    limits = new NumericSettingLimits(DEFAULT_PROFILE_REFRESH_INTERVAL_SECONDS,
+                        MINIMUM_PROFILE_REFRESH_INTERVAL_SECONDS, MAXIMUM_SETTING_SECONDS);
+                    return true;
+                case XP_CLIENTPACK_KEY_USER_PROFILE_LOOKUP_REQUEST_TIMEOUT_SECONDS:
+                    limits = new NumericSettingLimits(DEFAULT_USER_PROFILE_LOOKUP_REQUEST_TIMEOUT_SECONDS,
+                        MINIMUM_USER_PROFILE_LOOKUP_REQUEST_TIMEOUT_SECONDS, MAXIMUM_SETTING_SECONDS);
+                    return true;
+                case XP_CLIENTPACK_KEY_PROV_AUTODETECT_REQUEST_TIMEOUT_SECONDS:
+                    limits = SecondsLimits(DEFAULT_PROV_AUTODETECT_REQUEST_TIMEOUT_SECONDS);
+                    return true;
+                case XP_CLIENTPACK_KEY_USER_BIND_TO_DEVICE_REQUEST_TIMEOUT_SECONDS:
+                    limits = SecondsLimits(DEFAULT_USER_BIND_TO_DEVICE_REQUEST_TIMEOUT_SECONDS);
+                    return true;
+                case XP_CLIENTPACK_KEY_TIOMAN_CALL_START_ALERT_POLL_INTERVAL_SECONDS:
+                    limits = SecondsLimits(DEFAULT_CALL_START_ALERT_POLL_INTERVAL_SECONDS);
+                    return true;
+                case XP_CLIENTPACK_KEY_TIOMAN_CALL_START_ALERT_POLL_TIMEOUT_SECONDS:
+                    limits = SecondsLimits(DEFAULT_CALL_START_ALERT_POLL_TIMEOUT_SECONDS);
+                    return true;
+                case XP_CLIENTPACK_KEY_INVITE_TEMPLATE_IMAGE_DOWNLOAD_TIMEOUT_SECONDS:
+                    limits = SecondsLimits(DEFAULT_INVITE_TEMPLATE_IMAGE_DOWNLOAD_TIMEOUT_SECONDS);
+                    return true;
+                case XP_CLIENTPACK_KEY_CSA_PUSH_NOTIFICATION_DISPLAY_DURATION_SECONDS:
+                    limits = SecondsLimits(DEFAULT_CSA_PUSH_NOTIFICATION_DISPLAY_DURATION_SECONDS);
+                    return true;
+                default:
+                    limits = default(NumericSettingLimits);
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the value to use for a numeric client pack variable, from the text of its override
+        /// (null when there is none). Throws ArgumentException for a key that
+        /// TryGetNumericClientPackLimits does not know.
+        /// </summary>
+        public static int ResolveNumericClientPackValue(string key, string overrideText) {
+            NumericSettingLimits limits;
+            if (!TryGetNumericClientPackLimits(key, out limits)) {
+                throw new ArgumentException("No numeric limits are defined for client pack key: " + key, "key");
+            }
+            return limits.Resolve(overrideText);
+        }
+
+        private static NumericSettingLimits SecondsLimits(int fallback) {
+            return new NumericSettingLimits(fallback, MINIMUM_SETTING_SECONDS, MAXIMUM_SETTING_SECONDS);
+        }
+
         // =========================================================
         // XP values provided by <feature xp="PROJECT_CODE">XP value</feature>
         // =========================================================
@@ -492,7 +612,8 @@
 
         /// <summary>
         /// These are static and not const, so they can be changed at runtime. This indent value is
-        /// used only when the override key gives no value.
+        /// used only when the override key gives no value, or one that is not a whole number.
+        /// TryGetNumericClientPackLimits reads it on every call, so a runtime change takes effect.
         /// </summary>
         public static int DEFAULT_DIALIN_LIST_INDENT_SPACES = 0;             /// a default setting for the amount of indent to apply when generating invites with dialin lists (if xp does not specify)
         /// <summary>
